A zip with foreign bytes after it, such as padding or an appended payload, is readable only while the end-of-central-directory record lies within the last 64 KB or so of the stream. Beyond that the reader throws "End of central directory not found", although the archive is intact. Let callers set a `MaxTrailingData` byte count on the reader, saying how much extra data to look past. It defaults to zero, which keeps today's search, and a negative value is refused with an out-of-range exception. Large allowances must not mean equally large buffers, and the archive comment must still come back whole.

The search for the end-of-central-directory record reads one block from the end of the stream. Its size, `span`, is the smaller of the stream length and `EndOfCentralDir.BaseSize + 0xFFFF`, which is the fixed record plus the longest comment the format can store. The block is scanned backwards, and if the signature does not turn up the method throws `InvalidDataException`. That is exactly right for a stream that ends where the zip ends.

It is less right for a stream that carries something after the zip. The scan already tolerates a little of that by accident: room reserved for a comment can equally hold junk, so a zip without a comment is found with up to 65535 foreign bytes behind it. One byte more and the record starts before the block, and an intact archive is reported as having no directory at all. The offsets stored in the record count from the front, so bytes at the back do not disturb them; only the search is in the way.

I want this to be an explicit choice and not a wider default. Searching further makes a stream that is not a zip slower to reject, and it gives arbitrary bytes more chances to look like a signature. So the reader gets a `MaxTrailingData` property, zero unless set, meaning foreign bytes allowed on top of the longest comment. A property suits this better than another constructor argument, because `GetZipReader` in both strategies hands back an `AbstractZipReader`: whoever holds that can set the allowance without any subclass having to pass it along. `PedanticZipReader.ReadEntries` goes through `ReadEndOfCentralDir`, so it benefits with no work of its own.

The shortest solution would be to add the allowance to `span` and leave everything else alone. I reject it because the buffer is allocated from `span`: a caller who allows 200 MB of trailing data on a large stream would pay for a 200 MB array, even when the record sits in the last few bytes. The cast to `int` would also become unsafe for a large allowance. Keeping the buffer at its present size and moving it backwards in steps avoids both, and the usual archive is still found in the first block with one read.

Two positions drive the stepping. `start` is where the current block begins, initially `length - span`, as now. `lowest` is the earliest place a block may begin, computed as `start` minus the smaller of `start` and the allowance. Taking the smaller value first matters: it keeps `lowest` at zero or above and means that even `long.MaxValue` cannot overflow the subtraction. With the allowance at zero, `lowest` equals `start`, the step back never happens, and the search covers the positions it covers today.

Blocks have to overlap, since a record could straddle the boundary between two of them. The last candidate index in a block is `span - EndOfCentralDir.BaseSize`, so a block has one more candidate than that, and stepping back by this count makes the next block's last candidate the position just before the one already tried. When `lowest` cuts the step short, the overlap is larger, and setting `i` to the distance actually moved resumes at the right place after the loop's own decrement. No position is skipped and none is tried twice.

The comment is the subtle part. It is cut to the bytes in the buffer, which is harmless while the buffer reaches the end of the stream. In an earlier block it is not: a record at the last candidate position has no comment bytes after it in the buffer at all, so its comment would silently come back empty. When a match lies in a block that stops short of the end, I therefore reload the buffer so that it begins at the record, or at `length - span` if the record is closer to the end than one block. Stepping back only happens when the stream is longer than a full block, so the reload covers the longest comment or runs to the end of the stream.

For a concrete case, take an empty zip followed by 100000 zero bytes. The fields read at `i + 20` end at 22 bytes, which is presumably what `BaseSize` holds, so the length is 100022 and `span` is 65557. Today the block begins at 34465, the record is at 0, and the method throws. With an allowance of 100000, `lowest` is 0. The first block finds nothing, the full step of 65536 is cut to 34465, and scanning resumes at 34464 and reaches the signature at 0. `OffsetOfFile` comes out as 0.

The same stream with an allowance of 10000 still fails, because `lowest` is then 24465 and the record lies before it. It throws the same exception with the same message, which is what I want: the limit is a limit, and a caller that already handles the failure needs nothing new. A stream shorter than the fixed record also still throws, since there is no candidate to try.

`OffsetOfFile` is currently `length - span + i`, which holds only for the final block. It becomes `start + i`, the same number when no step has been taken. Seeking and filling now happen in three places, so they go into a small private helper that leans on `ReadFully` and keeps its early-end behaviour.

One limitation stays and belongs in the property's documentation. The match nearest the end wins, so if the trailing data contains the signature, for instance because it is another zip, that later match is returned. This is how the scan behaves already, and I see no reason to pick differently just because the range is wider. A negative allowance has no meaning, so the setter refuses it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Tests should pin the boundary on both sides: a comment-free zip with 65535 trailing bytes opens by default, 65536 fails by default and opens with an allowance of 1. A further case should need several steps, with the record placed on either side of a block boundary, and check `OffsetOfFile`. Another should put a long comment on a record found late in an earlier block and compare the full text. Finally, a very large allowance on a short stream should behave like an unrestricted search, and a negative one should throw.

@@ -20,6 +20,28 @@
 
         protected readonly Stream Input;
 
+        private long _maxTrailingData;
+
+        /// <summary>
+        /// How many bytes that are not part of the zip may follow it, on top of the longest
+        /// possible comment, before the search for the end-of-central-directory record gives up.
+        /// The default is zero. Set it before reading the entries. The match nearest the end
+        /// wins, so trailing data that holds the record's signature itself hides the zip.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxTrailingData
+        {
+            get { return _maxTrailingData; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _maxTrailingData = value;
+            }
+        }
+
         protected AbstractZipReader(Stream input)
         {
             Input = input;
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// The record is searched backwards from the end, since a comment of up to 64 KB may
-        /// follow it.
+        /// follow it. With MaxTrailingData set, the search goes on that many bytes further back,
+        /// one window at a time, so the buffer stays the same size.
         /// </summary>
         internal EndOfCentralDir ReadEndOfCentralDir()
         {
@@ -40,8 +63,11 @@
             // than that is read whole; a 100-byte file gives a span of 100.
             int span = (int)System.Math.Min(length, EndOfCentralDir.BaseSize + 0xFFFF);
             byte[] tail = new byte[span];
-            Input.Seek(length - span, SeekOrigin.Begin);
-            ReadFully(tail, span);
+            long start = length - span;
+            // The earliest place a window may begin. Taking the minimum first keeps it from going
+            // below zero, however large the allowance is.
+            long lowest = start - System.Math.Min(start, _maxTrailingData);
+            ReadWindow(tail, start);
             // Scanning backwards from the last place the record could start finds the match
             // nearest the end first. If the span is smaller than BaseSize, the loop never runs and
             // the method throws.
@@ -49,6 +75,15 @@
             {
                 if (ToInt32(tail, i) == EndOfCentralDir.Signature)
                 {
+                    // In a window that stops short of the end, the comment may run past the
+                    // buffer. Reading again from the record on brings all of it in.
+                    if (start + span < length)
+                    {
+                        long position = start + i;
+                        start = System.Math.Min(position, length - span);
+                        i = (int)(position - start);
+                        ReadWindow(tail, start);
+                    }
                     EndOfCentralDir dir = new EndOfCentralDir();
                     dir.NumOfThisDisc = ToUInt16(tail, i + 4);
                     dir.StartCentralDirDisc = ToUInt16(tail, i + 6);
@@ -58,15 +93,34 @@
                     dir.OffsetOfCentralDir = ToInt32(tail, i + 16);
                     dir.CommentLength = ToUInt16(tail, i + 20);
                     // The record's absolute position in the file.
-                    dir.OffsetOfFile = length - span + i;
+                    dir.OffsetOfFile = start + i;
                     // The comment is cut to the bytes actually read, so a stored length that runs
                     // past the end of the file cannot overrun the buffer.
                     int commentLength = System.Math.Min(dir.CommentLength, span - i - EndOfCentralDir.BaseSize);
                     dir.Comment = System.Text.Encoding.UTF8.GetString(tail, i + EndOfCentralDir.BaseSize, commentLength);
                     return dir;
                 }
+                // This window is used up. The next one overlaps it, so that a record lying across
+                // the boundary is still seen whole.
+                if (i == 0 && start > lowest)
+                {
+                    long earlier = System.Math.Max(lowest, start - (span - EndOfCentralDir.BaseSize + 1));
+                    // One above the next position to try, since the loop counts down first.
+                    i = (int)(start - earlier);
+                    start = earlier;
+                    ReadWindow(tail, start);
+                }
             }
             throw new InvalidDataException("End of central directory not found");
+        }
+
+        /// <summary>
+        /// Fills the whole window with the bytes that begin at the given position of the input.
+        /// </summary>
+        private void ReadWindow(byte[] window, long start)
+        {
+            Input.Seek(start, SeekOrigin.Begin);
+            ReadFully(window, window.Length);
         }
 
         /// <summary>
